When the rolling file sink or the message broker sink cannot be built, for example because the broker is not reachable when logging is configured, the failure is reported once and that sink is simply left out. It stays missing for the rest of the run, even after the broker or the file location becomes available again. Nothing reaches that output until the configuration is loaded again. Instead, a sink that failed to build should keep trying, now and then, to come back on its own. While it is unavailable it should skip entries, without stopping the application or flooding the console and trace output with repeated failure messages. When it recovers, it should say how many entries were missed.

Today `Build` builds the file and broker sinks through `TryBuild`. That helper runs the factory, catches any exception, writes "Building the <name> log sink failed: ..." to the console and to trace output, and returns null. `Build` then skips the `sinks.Add` for that sink. The returned list is the whole set of outputs until `Logger` calls `LogSinks.Dispose` and `Build` again, so a sink missing from it is missing for as long as that configuration is in use.

That is the right choice for keeping the application alive, but it is too final. The usual reason the broker sink fails is that the broker is down or unreachable at startup. That is a transient condition, and in a long-running process it turns into a permanent loss of the broker output. The same holds for the file sink when its directory is briefly unavailable. The code already treats these sinks as optional. It only lacks a way to let them come back.

I want the file and broker entries in the list to be present whether or not their first build succeeds. So I wrap each one in a small private class inside `LogSinks` that owns the real sink. It makes the first attempt at once in its constructor, through `TryBuild` as before. A successful first build therefore behaves as today, with the same exceptions caught and the same message on failure. If the first build fails, the wrapper remembers a time for the next attempt. Every write checks, under a lock, whether there is a sink. If there is none and the time has come, it tries again. If there is still none, it counts the entry as dropped and returns. The `LogSink` that `Build` adds has the same name, the same `Allows` filter, the wrapper's `Write` as its action, and the wrapper as its `Resource`, so `LogSinks.Dispose` reaches it the same way it reaches the file and broker sinks today.

One alternative is a timer that rebuilds in the background. I prefer retrying on the next write. A timer needs its own thread and its own cancellation when `Logger` rebuilds, and it would race with `Dispose`. Retrying on write needs none of that, and it costs nothing while nothing is logged. The drawback is that the build runs on the logging thread, for example while a broker connection attempt times out. That already happens today in `Build`, on whatever thread configures logging, and it happens at most once per interval.

The interval is a private static readonly `TimeSpan` of 30 seconds in `LogSinks`. I do not add a configuration setting for it. That would mean new properties on the sink configuration classes and on whatever loads them, and that belongs to a separate decision. Thirty seconds is short enough to recover promptly and long enough that a down broker is not hammered by every entry.

Reporting needs care. If every failed retry wrote the full failure text, a dead broker would put a failure line on the console and in trace output every 30 seconds. So `TryBuild` gains an optional `report` parameter that defaults to true, and the retries pass false. Existing behaviour for the first attempt is unchanged: the message text and the writing to both the console and `Trace` stay as they are. When a retry succeeds, the wrapper writes a single line to the console and to `Trace` saying that building the sink succeeded and how many entries were dropped, then resets the count. Keeping that count is cheap, and it tells whoever reads the output how large the gap is.

Take an example. The broker sink is enabled and the broker is unreachable when `Build` runs. Under the present lines, "Building the rabbitMQ log sink failed: ..." appears, the list holds at most console, file, trace, traceListener, and no entry of the run ever reaches the broker. Under the new lines, the same failure line appears once and the list also holds "rabbitMQ", in the same last position. Twelve entries that pass `config.RabbitMQSink.Allows` in the next 30 seconds are dropped and counted. The first one after that triggers a rebuild. If the broker is back, the console and trace output show "Building the rabbitMQ log sink succeeded after 12 entries were dropped." and that entry and all later ones go to `OnNext` on the new sink. If the broker is still down, nothing is written and the next attempt is 30 seconds later.

The second example is the common case. The file sink builds at once, so the wrapper holds a `RollingFileSink` from the start and each write goes straight to its `Write` under the lock. Apart from the lock, nothing differs from today. That includes the formatter chosen by `CreateFormatter` and the order of the sinks.

Disposal is the edge case that matters most. `Logger` disposes the old list before building a new one, and a write may still be in progress or arrive late on another thread. If the wrapper rebuilt its sink after `Dispose`, it would open a file or broker connection that nobody ever closes. So `Dispose` takes the same lock, sets a flag, disposes the held sink if there is one and clears it. `Write` returns at once once the flag is set. Because the actual write also happens inside the lock, `Dispose` cannot close the sink in the middle of a write.

Holding the lock during the write serializes writes per sink. I think that is acceptable. The rolling file sink is probably not meant for concurrent writers anyway. The broker sink only sees one entry at a time, and the serialization covers only that sink, not the others in the list.

I keep the wrapper generic over the sink type, with a constraint to `class` and `IDisposable`. The write step is passed in as a delegate because the two sinks expose different methods, `Write` on the file sink and `OnNext` on the broker sink. Both types already convert to `IDisposable`, since they are passed as the resource today, so the constraint holds without touching them. The factory delegate is kept and called again on each retry. For the file sink this means `CreateFormatter` runs again and produces a fresh formatter, which is harmless.

I deliberately do not treat a sink that throws during a write as broken and rebuild it. Whether `OnNext` or `Write` throws at all, and how `Logger` reacts if they do, probably depends on code outside this class. Changing that would widen the task beyond failures at build time. The header comment at the top and the comment on `TryBuild` both say a failure only leaves the sink out. That will no longer be true, so both comments need to say that the sink stays in the list and is built again later. The comment inside the catch block also changes, because a quiet retry now returns null without writing anything.

Nothing callers rely on changes shape. `Build` still returns an `IReadOnlyList<LogSink>`, `Dispose` still takes one, and `Format`, which the rolling file sink calls, is untouched. The trace listener, trace and console sinks are not affected.

A test should pin down several things. A successful first build writes every entry through to the inner sink. A failing first build reports exactly once and drops entries without throwing. Once `Dispose` has run, writes neither build nor write anything. With a factory that fails the first time and succeeds the second, a write after the interval produces the recovery line with the right dropped count. Checking that last point needs either waiting out the interval or making the interval reachable from a test, which I leave as a decision for the test itself.

@@ -2,8 +2,9 @@
  * Builds the list of sinks from a configuration and supplies the writers they use. Each LogSink
  * pairs a filter with a write action and holds the object to dispose when it owns one, which here
  * is the file and broker sinks. Build adds sinks in a fixed order (console, file, trace, trace
- * listener, broker), which is the order Logger writes to them; the file and broker sinks go
- * through TryBuild, so a failure there only leaves that sink out.
+ * listener, broker), which is the order Logger writes to them; the file and broker sinks are held
+ * by a DeferredSink, so a failure to build them is reported once, the sink drops its entries while
+ * it is missing, and the next entry after RebuildInterval tries to build it again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// </summary>
     public static class LogSinks
     {
+        /// <summary>
+        /// How long a file or broker sink that could not be built waits before the next entry
+        /// tries to build it again.
+        /// </summary>
+        private static readonly TimeSpan RebuildInterval = TimeSpan.FromSeconds(30);
+
         public static IReadOnlyList<LogSink> Build(LoggingConfig config)
         {
             var sinks = new List<LogSink>();
@@ -58,9 +65,11 @@
 
             if (config.FileSink.Enabled)
             {
-                var fileSink = TryBuild("file", () => new RollingFileSink(config.FileSink, CreateFormatter(config.FileSink.TextFormatter)));
-                if (fileSink != null)
-                    sinks.Add(new LogSink("file", config.FileSink.Allows, fileSink.Write, fileSink));
+                // Added even when the first build fails; the deferred sink builds it again later.
+                var fileSink = new DeferredSink<RollingFileSink>("file",
+                    () => new RollingFileSink(config.FileSink, CreateFormatter(config.FileSink.TextFormatter)),
+                    (sink, e) => sink.Write(e));
+                sinks.Add(new LogSink("file", config.FileSink.Allows, fileSink.Write, fileSink));
             }
 
             if (config.TraceSink.Enabled)
@@ -78,9 +87,11 @@
 
             if (config.RabbitMQSink.Enabled)
             {
-                var rabbitMQSink = TryBuild("rabbitMQ", () => new RabbitMQSink(config.RabbitMQSink));
-                if (rabbitMQSink != null)
-                    sinks.Add(new LogSink("rabbitMQ", config.RabbitMQSink.Allows, rabbitMQSink.OnNext, rabbitMQSink));
+                // A broker that is unreachable now is tried again on later entries.
+                var rabbitMQSink = new DeferredSink<RabbitMQSink>("rabbitMQ",
+                    () => new RabbitMQSink(config.RabbitMQSink),
+                    (sink, e) => sink.OnNext(e));
+                sinks.Add(new LogSink("rabbitMQ", config.RabbitMQSink.Allows, rabbitMQSink.Write, rabbitMQSink));
             }
 
             return sinks;
@@ -108,9 +119,10 @@
 
         /// <summary>
         /// A sink that cannot be built (for example, no broker) is reported like a failed
-        /// configuration load and left out, so logging never stops the application.
-        /// </summary>
-        private static T TryBuild<T>(string name, Func<T> build) where T : class
+        /// configuration load and returned as null, so logging never stops the application; the
+        /// caller tries again later. Repeated attempts pass report false to stay quiet.
+        /// </summary>
+        private static T TryBuild<T>(string name, Func<T> build, bool report = true) where T : class
         {
             try
             {
@@ -118,8 +130,11 @@
             }
             catch (Exception ex)
             {
-                // Written to the console and to trace output, then null is returned so Build skips
-                // the sink.
+                // Written to the console and to trace output unless report is false, then null is
+                // returned so the caller drops entries until a later attempt succeeds.
+                if (!report)
+                    return null;
+
                 var msg = "Building the " + name + " log sink failed: " + ex.GetFlatMessage("\n");
 
                 Console.WriteLine(msg);
@@ -199,5 +214,80 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Holds a sink that may fail to build. The first attempt is made at once; after a failure,
+        /// entries are dropped and counted, and the first entry after RebuildInterval tries again.
+        /// Once disposed it neither builds nor writes.
+        /// </summary>
+        private sealed class DeferredSink<T> : IDisposable where T : class, IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly string name;
+            private readonly Func<T> build;
+            private readonly Action<T, EventEntry> write;
+            private T sink;
+            private DateTime nextAttempt;
+            private long dropped;
+            private bool disposed;
+
+            public DeferredSink(string name, Func<T> build, Action<T, EventEntry> write)
+            {
+                this.name = name;
+                this.build = build;
+                this.write = write;
+
+                // The first failure is reported in full, as a failed configuration load is.
+                sink = TryBuild(name, build);
+                if (sink == null)
+                    nextAttempt = DateTime.UtcNow + RebuildInterval;
+            }
+
+            public void Write(EventEntry entry)
+            {
+                // The write stays inside the lock so Dispose cannot close the sink mid-write.
+                lock (sync)
+                {
+                    if (disposed)
+                        return;
+
+                    if (sink == null && DateTime.UtcNow >= nextAttempt)
+                    {
+                        sink = TryBuild(name, build, false);
+                        if (sink == null)
+                            nextAttempt = DateTime.UtcNow + RebuildInterval;
+                        else
+                            ReportRebuilt();
+                    }
+
+                    if (sink == null)
+                    {
+                        dropped++;
+                        return;
+                    }
+
+                    write(sink, entry);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    disposed = true;
+                    sink?.Dispose();
+                    sink = null;
+                }
+            }
+
+            private void ReportRebuilt()
+            {
+                var msg = "Building the " + name + " log sink succeeded after " + dropped + " entries were dropped.";
+
+                Console.WriteLine(msg);
+                Trace.WriteLine(msg);
+                dropped = 0;
+            }
+        }
     }
 }
